Goods lines on the invoices built here carry a quantity (spsl) but never a unit price. A request cannot pass one in, and none is worked out from the amount. Any invoice issued with a quantity therefore shows no price per unit.

Requests should be able to send an optional unit price per goods line. It is tax-inclusive when the amounts are, and it must agree with quantity and amount. When no price is sent but a usable quantity is, the line should still get an ex-tax unit price derived from its amount. Requests without a quantity must keep working as they do today.

Today each fyxm/group becomes a dictionary of SPXX keys. The quantity from spsl goes into SPXX.SL verbatim, and the rate goes into SPXX.SLV. The comment right above those lines says outright that no unit price (SPXX.DJ) is set. So the quantity reaches the goods line with nothing to multiply it by. The only money on the line is the total amount je and the tax se. A request has no way to state what one unit costs, and the builder does not fill the gap either.

I want the price to sit next to the quantity, and I want it to be ex-tax like je. By the time the dictionary is filled, je has already been brought to ex-tax when hsjbz is "1": se is computed as je*sl/(1+sl), rounded to two places, and subtracted. A unit price stored next to that je should follow the same convention, or the line would mix a tax-inclusive price with an ex-tax amount.

There are two sources for the price. If the group has a dj element, that is the requested price. If hsjbz is "1" it is tax-inclusive, so I divide it by 1 + sl, the same divisor the se formula uses. If there is no dj but spsl parses to a non-zero number, I derive the price as je / spsl, using the je that is already ex-tax. In every other case DJ stays an empty string. That covers no spsl, a zero spsl, and a spsl that is not a number.

That fallback matters for compatibility. Today spsl is passed through as text with no parsing at all, so a request with spsl "0", or with some odd text there, still produces an invoice. I do not want those requests to start throwing just because a price is now being derived. So on the derivation path I use decimal.TryParse and quietly give up, while SPXX.SL keeps receiving exactly the string it gets today. Only a request that actually sends dj is held to a stricter standard. Without a usable non-zero quantity, a given price cannot mean anything, so in that case I throw "填写单价时数量必须为非零数字".

A given price also has to agree with the amount. Otherwise the invoice would print a quantity, a price and an amount that contradict each other. I compare Math.Round(price * quantity, 2) with the ex-tax je. If they differ by more than 0.01, I throw "数量乘以单价与金额不符". The cent of slack is needed for tax-inclusive requests, because je there is the original amount minus a rounded se, while the price is divided exactly. Take je 100, sl 0.13 and hsjbz "1". The se is Math.Round(11.5044…, 2) = 11.50, so je becomes 88.50. If the request sends spsl 3 and dj 33.333333, the price becomes 29.4985…, and three of them round to 88.50. With no slack at all, ordinary rounding like this would be refused.

The derived price is rounded to eight decimal places. Eight is my own choice, enough for a price that does not divide evenly. It is formatted with "0.########" so whole prices do not carry trailing zeros. The formatting differs from the "0.00" strings the file already writes for JE and SE, which keep their trailing zeros. Math.Round on decimal rounds halves to even, as the se comment already notes, and that applies here too.

Here are the examples. Take hsjbz "0", sl 0.13, je 100 and spsl 4. Today the line gets SL "4", JE "100.00", SE "13.00" and no DJ key at all. With the new lines it also gets DJ "25". If the same request sends dj 25, the check passes (25 × 4 = 100.00) and DJ is "25". If it sends dj 26, the check fails (104.00 against 100.00) and the request is refused. Now take hsjbz "1", je 113, sl 0.13, spsl 2 and dj 56.5. The se is 13.00 and je becomes 100.00. The price becomes 56.5 / 1.13 = 50, and 50 × 2 = 100.00 matches, so DJ is "50". Finally, spsl 3 with je 100 and no dj derives 33.3333…, stored as "33.33333333".

Red lines need a look. A red request that sends a negative quantity and a positive price gives a negative product, and that matches a negative je, so the check works unchanged. When the price is derived, je / spsl takes whatever sign the division gives. I do not add any sign rules of my own, since the existing code imposes none on lines either.

I put the work into a private static helper in the same class. The loop stays readable, and the loop only has to read spsl once into a local and pass it, dj, je, slv and hsjbz along. The helper uses only decimal.TryParse, decimal.Parse, Math.Round, Math.Abs and string.IsNullOrEmpty, while the loop reads dj with ServiceCommon._NotNull, which the file already calls the same way. It parses dj with decimal.Parse like je, so a non-numeric dj throws FormatException, just as a non-numeric je does. I considered putting the check inside the loop body, but three nested branches there would bury the mx assignments the comment describes.

The method signature does not change, so the single caller passing FPHXZ.No and hsjbz compiles and behaves as before. It simply gets one more key, SPXX.DJ, in each Mxxx entry. That extra key is the whole point of the task. The exception is a request that sends dj together with a quantity or amount that contradicts it, and that request is now refused. Everything about totals, kplx handling, the red-invoice note and the Base64 remark stays as it is.

Several comments need mending, because they would otherwise be wrong. The comment above SPXX.SL claims no unit price is set, so it now describes where SPXX.DJ comes from. The file header gains a sentence about the unit price. The hsjbz doc line now says prices, not just amounts, are tax-inclusive under "1". The se comment notes that a tax-inclusive dj is divided by 1 + sl in the same way.

A test should pin down several cases. A group with spsl and no dj derives je / spsl. A tax-inclusive dj is converted and accepted when it matches. A mismatch of more than a cent throws the new message. A dj with an empty or zero spsl throws the quantity message. A group with spsl "0" or no spsl and no dj still builds the invoice, with an empty DJ.

@@ -2,7 +2,8 @@
  * Builds the Fpxx of a special or ordinary VAT invoice from a request document: buyer from
  * /business/body/input, seller from the card, one goods line per /business/body/input/fyxm/group,
  * each checked against the local coding table, and the totals. kplx 1 (red) needs the original
- * invoice code and number and a positive total is required otherwise.
+ * invoice code and number and a positive total is required otherwise. A goods line with a usable
+ * quantity also carries an ex-tax unit price, taken from dj when given or derived from je.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// fpdm and fphm are the code and number to issue under, and xfsh and xfmc are the seller's
         /// tax number and name. fphxz is written into every goods line, and hsjbz "1" means the
-        /// request's amounts include tax.
+        /// request's amounts and unit prices include tax.
         /// </summary>
         public static Fpxx BuildFpxx(XmlDocument xmlDoc, string fpdm, string fphm, string xfsh, string xfmc, int zyfplx, FPHXZ fphxz, string hsjbz, FPLX fplx)
         {
@@ -66,6 +67,7 @@
                 // With hsjbz "1", je includes tax: je 113 at sl 0.13 gives se = 113*0.13/1.13 =
                 // 13.00, and je then becomes 100.00. Otherwise se = je*sl, so je 100 at 0.13 gives
                 // 13.00. Math.Round on decimal rounds halves to even, so 0.125 becomes 0.12.
+                // A tax-inclusive dj is brought to ex-tax the same way, by dividing by 1 + sl.
                 decimal se = Math.Round(je * decimal.Parse(slv) / ("1".Equals(hsjbz) ? 1 + decimal.Parse(slv) : 1), 2);
                 if ("1".Equals(hsjbz))
                 {
@@ -76,9 +78,12 @@
                 mx[SPXX.SPMC] = EscFp._NotNullWithMsg(group.SelectSingleNode("spmc"), "spmc");
                 mx[SPXX.GGXH] = ServiceCommon._NotNull(group.SelectSingleNode("ggxh"));
                 mx[SPXX.JLDW] = ServiceCommon._NotNull(group.SelectSingleNode("dw"));
-                // SPXX.SL holds the quantity spsl, while SPXX.SLV holds the rate; no unit price
-                // (SPXX.DJ) is set.
-                mx[SPXX.SL] = ServiceCommon._NotNull(group.SelectSingleNode("spsl"));
+                // SPXX.SL holds the quantity spsl, while SPXX.SLV holds the rate. SPXX.DJ holds the
+                // ex-tax unit price: dj when it is given, otherwise je divided by spsl, and empty
+                // when there is no usable quantity.
+                string spsl = ServiceCommon._NotNull(group.SelectSingleNode("spsl"));
+                mx[SPXX.SL] = spsl;
+                mx[SPXX.DJ] = BuildDj(spsl, ServiceCommon._NotNull(group.SelectSingleNode("dj")), je, slv, hsjbz);
                 mx[SPXX.JE] = je.ToString("0.00");
                 mx[SPXX.SLV] = slv;
                 mx[SPXX.SE] = se.ToString("0.00");
@@ -130,5 +135,43 @@
             fpxx.bz = Convert.ToBase64String(ToolUtil.GetBytes(bz));
             return fpxx;
         }
+
+        /// <summary>
+        /// Works out the ex-tax unit price of one goods line. je is the line's ex-tax amount. A given
+        /// dj is tax-inclusive when hsjbz is "1" and must match je within 0.01 once multiplied by
+        /// the quantity. Without dj the price is je / spsl, or empty when spsl is missing, zero
+        /// or not a number. The price is rounded to eight decimal places.
+        /// </summary>
+        private static string BuildDj(string spsl, string dj, decimal je, string slv, string hsjbz)
+        {
+            decimal sl;
+            bool hasSl = decimal.TryParse(spsl, out sl) && sl != 0;
+            decimal price;
+            if (string.IsNullOrEmpty(dj))
+            {
+                if (!hasSl)
+                {
+                    return "";
+                }
+                price = je / sl;
+            }
+            else
+            {
+                if (!hasSl)
+                {
+                    throw new Exception("填写单价时数量必须为非零数字");
+                }
+                price = decimal.Parse(dj);
+                if ("1".Equals(hsjbz))
+                {
+                    price = price / (1 + decimal.Parse(slv));
+                }
+                if (Math.Abs(Math.Round(price * sl, 2) - je) > 0.01m)
+                {
+                    throw new Exception("数量乘以单价与金额不符");
+                }
+            }
+            return Math.Round(price, 8).ToString("0.########");
+        }
     }
 }
